When an agent's registration is refused, the ERR reply is assembled in two separate branches, one for an installation ID mismatch and one for a zero computer ID. Both are meant to send the same reply, so any adjustment has to be made twice and can drift. Have one ERR reply serve both refusals, with agents receiving the same message as today. The database connection may be released before that reply goes out.

Consume, which the dispatcher calls for every AgentInstalled message, has two ways of refusing an agent. If InstallationIDMatch fails, the outer else builds an IoTMetaMessage from serverIoTName, tenantId, topic and the certificates path, then an IoTMessage carrying ServerAgentInstalled_ERR. If the match succeeds but AddComputerByName returns zero, an inner else builds the same metadata from the same four values and its own ERR message. The comment on the outer one even says it is the same reply as the database-failure branch. The copies exist because targetComputerID is declared inside the matching branch, so nothing after it can ask whether a computer was obtained.

The code already treats zero as meaning no computer record, and that is enough to describe both refusals. I declare targetComputerID before the comparison with a value of zero and let the matching branch assign it. A mismatch never touches it, so after the branch closes a single test for zero covers both cases. I considered a private method for sending the reply, but it would need the server name, tenant, topic and target passed in, and both call sites would remain. A separate boolean would only restate what the zero ID already says.

Take an agent whose installation ID differs from the branded name. Today it falls into the outer else and gets ERR; afterwards targetComputerID is still 0, no connection is opened, and the shared block sends ERR. Take a matching agent for which AddComputerByName returns 0. Today the inner else publishes ERR and then FreeNssa runs; afterwards the nonzero branch is skipped, FreeNssa runs, and the shared block sends ERR. With a returned ID of 42, the nonzero branch runs as before and the final test is false, so no ERR follows the success path.

The one difference is order in the zero-ID case: the connection is now freed before the reply is published instead of after it. The reply uses nothing from the connection, so this is safe, and a publish that throws no longer skips FreeNssa on that path. The reverse also holds: if FreeNssa itself threw, the ERR would not go out, which I accept for a plain release call. An exception from AddComputerByName still leaves before either reply, so the initial zero cannot be mistaken for a refusal there.

Two comments need care. The remark about sending without any database work would be false for a shared block, so it gives way to the one explaining that only the ERR code and server name identify the reply, and the reason line now names both causes. A test should pin down exactly one ERR to installID for a mismatch and for a zero ID, none for a nonzero ID, and no CreateNssa call on a mismatch; the static calls probably need some seam before that is practical.

@@ -154,6 +154,10 @@
                     // compare installationId
                     Log.DebugFormat("Comparing installation ID: {0}", wanAgentBrandingName);
 
+                    // Stays zero when the installation ID doesn't match or no computer record is
+                    // obtained; either way the agent is answered with ERR below.
+                    long targetComputerID = 0;
+
                     // The agent's first header is compared with the branding string for the WAN
                     // agent name. A mismatch goes straight to the ERR reply without opening a
                     // database connection.
@@ -162,7 +166,7 @@
                         // create server nss adoconnection
                         int nssAdoConnection = DBProcessorOPLibrary.CreateNssa("7C5B7940-3BC4-4888-A8E4-F948A163BD20");
                         // add the new computer, or rename an existing one to have the traditional computer name and status
-                        long targetComputerID = CommonUtils.UsefulMethods.AddComputerByName(nssAdoConnection, computerName,WANConstants.DB_COMPUTERSETTINGS_ISWANAGENT);
+                        targetComputerID = CommonUtils.UsefulMethods.AddComputerByName(nssAdoConnection, computerName,WANConstants.DB_COMPUTERSETTINGS_ISWANAGENT);
                         // A zero ID means no computer record was obtained, so the agent gets ERR
                         // and no computer data is written.
                         if (targetComputerID != 0)
@@ -225,35 +229,14 @@
                             // Flags: not a scan start, new computer, not deleted.
                             NotifyDashboardComputerStatus(targetComputerID, false, true, false);
                         }
-                        else
-                        {
-                            // computer name already present in database or db error
-                            var metaMessage = new IoTMetaMessage
-                            {
-                                IoTName = serverIoTName,
-                                TenantId = tenantId,
-                                TopicName = topic,
-                                CertificationPath = WANPaths.Get(WANPaths.PathId.CERTIFICATES_PATH)
-                            };
-                            // No HeaderData is set and the payload is empty; only the ERR code and
-                            // the server name identify the reply.
-                            var messageERR = new IoTMessage()
-                            {
-                                MessageCode = MessageCodes.ServerAgentInstalled_ERR,
-                                IoTName = serverIoTName,
-                                Payload = string.Empty
-                            };
-
-                            Log.DebugFormat("Sending ERR message from Server ({0}) to Agent {1}", serverIoTName, installID);
-                            IoTPublisher.Publish(metaMessage, messageERR, installID);
-                        }
 
                         // free server nss adoconnection
                         DBProcessorOPLibrary.FreeNssa(nssAdoConnection);
                     }
-                    else
+
+                    if (targetComputerID == 0)
                     {
-                        // installationId doesn't match
+                        // installationId doesn't match, computer name already present in database or db error
                         var metaMessage = new IoTMetaMessage
                         {
                             IoTName = serverIoTName,
@@ -261,8 +244,8 @@
                             TopicName = topic,
                             CertificationPath = WANPaths.Get(WANPaths.PathId.CERTIFICATES_PATH)
                         };
-                        // Same ERR reply as the database-failure branch, sent without any database
-                        // work.
+                        // No HeaderData is set and the payload is empty; only the ERR code and
+                        // the server name identify the reply.
                         var messageERR = new IoTMessage()
                         {
                             MessageCode = MessageCodes.ServerAgentInstalled_ERR,
